When a filter on the company discount report holds text that is not a usable number, the page and the Excel download both show only the framework's generic parsing message. With ten filters, nobody can tell which one to correct. The error should name the offending filter in both cases. All other failures should keep the message they show today.

Both catch blocks do the same thing with a failure: they copy ex.Message into TempData["Error"]. That is reasonable for a failing query, whose message describes its own problem. It is poor for a filter, because the filters reach these actions as strings and are probably turned into numbers with long.Parse and int.Parse inside the try. A FormatException or OverflowException from those calls says that some text is bad, but not which parameter carried it. The Excel action then redirects to Index with the original query string, so the user is back at the same filters with no hint about which one to change.

The cause is that the exception has lost the parameter name by the time it is caught, while the action's own parameters are still in scope there. So I work out the name at that point: a private DescribeError takes the exception and the ten filter strings, and looks for the first one that does not parse. The obvious alternative is to wrap every conversion in a helper that throws a named error. That would touch each filter in both actions for the same visible result, so I prefer to leave the successful path alone and pay for the extra check only after a failure.

Take Class_Term_Ref set to "abc". Today TempData["Error"] receives the framework's format message, on an English system something like "Input string was not in a correct format." With the new lines it receives "Filter Class_Term_Ref must be a whole number within the allowed range." An id of "99999999999999999999" overflows a long; today that gives an equally anonymous overflow text, and it now gives the same kind of message with the filter's name. The wording covers both cases, so I need no separate branch for overflow.

DiscountType_Type needs its own treatment, because "All" is a legitimate value there and must never be reported as wrong. It is also checked as an int rather than a long, so its message mentions All as well. For the id filters "0" parses normally and needs no exception. Any exception other than the two parsing ones returns ex.Message at once, and so does a parsing failure where every filter turns out to be readable, since the bad number then came from somewhere else. If several filters are bad, only the first is named; correcting it brings up the next.

The nine id values are matched to their names by position, so both calls must pass them in the order of the name array; a comment on the method says so. Tests should pin down that a bad value in each filter yields that filter's own name, through both Data and Excel, that "All" is accepted for the type, and that a failing query still passes its message through unchanged. For Excel, the redirect to Index with the original query should also be asserted, since it must keep working.

@@ -124,11 +124,37 @@
             }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                TempData["Error"] = DescribeError(ex, DiscountType_Type, Class_Branch_Ref, Class_Department_Ref,
+                    Class_Term_Ref, Course_CourseGroup_Ref, Class_Course_Ref, Registration_Class_Ref,
+                    Class_ClassType_Ref, Registration_Student_Ref, RegistrationDiscount_DiscountType_Ref);
             }
             // Returns the partial even after an error, with whatever list and ViewBag values were
             // set by then.
             return PartialView("~/Views/CompanyReport/Discount/Data.cshtml", ltsDiscountReport);
+        }
+
+        /// <summary>
+        /// Names the first filter that is not a readable number when parsing failed; any other
+        /// failure keeps its own message. idFilters must follow the order of idFilterNames.
+        /// </summary>
+        private static string DescribeError(Exception ex, string typeFilter, params string[] idFilters)
+        {
+            if (!(ex is FormatException) && !(ex is OverflowException))
+                return ex.Message;
+            string[] idFilterNames = { "Class_Branch_Ref", "Class_Department_Ref", "Class_Term_Ref",
+                "Course_CourseGroup_Ref", "Class_Course_Ref", "Registration_Class_Ref", "Class_ClassType_Ref",
+                "Registration_Student_Ref", "RegistrationDiscount_DiscountType_Ref" };
+            for (int i = 0; i < idFilterNames.Length; i++)
+            {
+                long id;
+                if (!long.TryParse(idFilters[i], out id))
+                    return "Filter " + idFilterNames[i] + " must be a whole number within the allowed range.";
+            }
+            int type;
+            if (typeFilter != "All" && !int.TryParse(typeFilter, out type))
+                return "Filter DiscountType_Type must be All or a whole number within the allowed range.";
+            // Every filter is readable, so the bad number came from somewhere else.
+            return ex.Message;
         }
 
         /// <summary>
@@ -228,7 +254,9 @@
             }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                TempData["Error"] = DescribeError(ex, DiscountType_Type, Class_Branch_Ref, Class_Department_Ref,
+                    Class_Term_Ref, Course_CourseGroup_Ref, Class_Course_Ref, Registration_Class_Ref,
+                    Class_ClassType_Ref, Registration_Student_Ref, RegistrationDiscount_DiscountType_Ref);
                 // Appends the original query string, so the Index page reloads with the same
                 // filters and the error in TempData.
                 return Redirect(Url.Action("Index") + Request.Url.Query);
